Registering a tag that already exists on the camera is skipped without any sign, so the caller can wrongly assume that its data type and read-only setting took effect. Code that only knows the short tag name should be able to ask beforehand whether that tag is already taken on this device's camera. Registration itself should keep behaving as it does today.

RegisterTag builds a camera-qualified name from InSightDeviceTagNameFormat, the device's CameraPath and the short tagName, creates a ProviderTag with it, and goes on only if Host.Register.Exists returns false for tag.TagName. The method returns void, so a skipped registration looks exactly like a successful one. The caller cannot easily check first either, because the register is asked about the qualified name while the caller holds the short one. It would have to repeat the string.Format call and keep it in step with this method.

I want a public IsTagRegistered method that takes the same short name as RegisterTag and asks Host.Register.Exists about the qualified one. For the two methods to agree, the name has to be built in one place, so I move the formatting into a private GetRegisteredTagName and let both use it. The explanation of why the name carries the camera path moves there too, since it describes the format rather than the registration.

The obvious alternative is to have RegisterTag return a bool. That only gives the answer after the attempt, whereas a caller may want to pick another name or leave the tag alone before trying. It would also change the signature of a public method, while a separate query is purely additive. Throwing on a duplicate is out of the question, because the comment in RegisterTag describes leaving the first tag in place as the intended result, and code that registers the same tag twice probably relies on it.

Take a camera whose path is Cam1. RegisterTag("Exposure", typeof(double)) followed by RegisterTag("Exposure", typeof(int), true) leaves the writable double tag in place today, and nothing tells the second caller that its int type and read-only flag were ignored. With the new lines those two calls end the same way, but IsTagRegistered("Exposure") returns false before the first call and true after it, so the second caller can find out in advance. On a device with the path Cam2 the same question uses a different qualified name, so the tag on Cam1 does not make it true, provided the format keeps the camera path in the name as its comment says.

The query reports that the name is taken, not who took it or with which type, and I say so in its documentation. It relies on ProviderTag exposing the name it is given unchanged as TagName. That is probably so, but I still have to check it, because the guard in RegisterTag reads tag.TagName and I leave that guard alone. A test should pin down false before registration, true afterwards, and false for the same short name on a second camera. It should also confirm that a repeated RegisterTag call still keeps the first tag with its original data type.

@@ -51,12 +51,11 @@
         /// <param name="isReadOnly">Whether the tag is read-only</param>
         public void RegisterTag(string tagName, Type dataType, bool isReadOnly = false)
         {
-            // The stored name is qualified by the camera path, so two cameras can expose a tag
-            // with the same short name without clashing.
-            string registeredTagName = string.Format(TagFunctionRegistrationInterface.InSightDeviceTagNameFormat, _device.CameraPath, tagName);
+            string registeredTagName = GetRegisteredTagName(tagName);
             ProviderTag tag = new ProviderTag(_tagValueProvider, _device, registeredTagName, dataType, isReadOnly);
             // A name that already exists is skipped silently, so registering the same tag twice on
-            // one camera leaves the first tag in place.
+            // one camera leaves the first tag in place. Callers that need to know can ask
+            // IsTagRegistered first.
             if (!Host.Register.Exists(tag.TagName))
             {
                 // Registered under the short tag name with the tag's owner, while the tag itself
@@ -64,6 +63,28 @@
                 _register.RegisterComponent(tag, tagName, tag.Owner);
                 Host.Tags.AddTag(tag);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a tag name is already taken on the camera of this device, in which case
+        /// <see cref="RegisterTag"/> would skip it.  Says nothing about the type of the existing tag.
+        /// </summary>
+        /// <param name="tagName">The short name of the tag, as passed to <see cref="RegisterTag"/></param>
+        /// <returns>True if the name is already registered for this camera</returns>
+        public bool IsTagRegistered(string tagName)
+        {
+            return Host.Register.Exists(GetRegisteredTagName(tagName));
+        }
+
+        /// <summary>
+        /// Builds the camera-qualified name under which a tag is stored.
+        /// </summary>
+        /// <param name="tagName">The short name of the tag</param>
+        private string GetRegisteredTagName(string tagName)
+        {
+            // The stored name is qualified by the camera path, so two cameras can expose a tag
+            // with the same short name without clashing.
+            return string.Format(TagFunctionRegistrationInterface.InSightDeviceTagNameFormat, _device.CameraPath, tagName);
         }
 
         /// <summary>
